When a pocket roughing operation is turned into its NC line, nothing records how the line came about. If the tool feed is empty, the E default is silently left out. C and J get no default at all, so a line can lack these words without any hint. It is also impossible to tell afterwards which of E, H and T were filled in as defaults. Add diagnostic output that warns about missing C, J and E values and can show the applied defaults and the finished line. The NC text itself must stay exactly as it is.

GetOperationNCCode assembles the line from the command name, the words of the base class, an optional E default, and defaults for H and T. The decisions behind that assembly leave no trace. When the tool feed is empty, the if statement is skipped, sFeed stays an empty string, and the method carries on as if nothing had happened. Someone who later finds a line without an E word cannot tell from the program why it is absent.

C and J have a related gap. The method passes only E, H and T to GenerateDefaultValue, so an empty C or J is never filled in at this point. Whether the base class or the dialog already blocks such input still has to be checked. Even if one of them does, a warning from the place that writes the line is worth having, because this is the last point where the panel knows its own addresses.

I want the diagnostics to leave the output untouched, so throwing an exception or showing a message box is out of the question. A preview probably asks for the line while the user is still filling in fields, and either reaction would get in the way. The standard TraceSource class fits better: it has severity levels, it can be configured from outside the code, and without configuration it writes to the default listener, which a debugger shows.

I set the source to SourceLevels.Warning by default. Missing values are then reported without any setup, while the routine messages stay quiet until someone raises the level. Applied defaults go out as Information. The finished line and the panel state go out as Verbose, because they are only of interest when someone is following one particular operation.

For E the warning belongs in the branch where the tool feed is empty, since that is exactly where the default is lost. An empty tool feed alone is not a problem, though, because the user may have typed E directly. The check therefore reads E through GetNCValue and warns only if that value is empty too. GetNCValue is already called with an address name for the feed, so passing "E", "C" or "J" should work the same way, but I would confirm that it is a plain read without side effects.

To report the defaults I need the individual results of GenerateDefaultValue, and the present return expression joins H and T directly into the string. Calling the method a second time just for the trace would be wasteful and would rely on both calls giving the same answer. I keep each result in a local variable instead and then append them. The calls still run in the same order, with the base class first, then H, then T, and the concatenation order stays E, H, T.

GenerateDefaultValue probably returns an empty string when the user has already entered a value for the address. The trace uses that: it writes a message only if the returned text is non-empty, so it describes what was really appended and not what was merely requested. This avoids a second rule about when a default applies, which could drift away from the one in the base class.

Take an empty tool feed and an empty E field, with C and J filled in. Today sFeed is "", the line ends with whatever the H and T calls return, and nothing is reported. With the change the line is identical, and one warning names E and says that the tool feed is empty. If E holds 150 while the tool feed is empty, the line is again the same and no warning appears. If the tool feed is 200 and C is empty, the E default is requested with 200 as before, and the single warning concerns C.

In AddControls I add one Verbose message with the working axis and the enabled state, placed after SetControlsEnable and before the call to the base class, so the existing comment about that call running last stays true. The warning helper first asks the switch whether warnings are wanted, so turning the source down also avoids the extra field lookups. Repeated calls with the same missing value do repeat the warning. I accept that, because remembering earlier warnings would add state to the panel and could hide a line that is still incomplete.

A test should attach a listener to the source and compare the returned line with the current one for filled and empty fields, since unchanged output is the main promise. It should also pin down that an empty E warns only together with an empty tool feed, that empty C and J each give their own warning, and that the default level emits no Information or Verbose messages. The build has to define the TRACE symbol for any of this to appear, which C# projects normally do.

@@ -5,7 +5,10 @@
  * SubOpDataBase. GetOperationNCCode prefixes the pocket-rough command name to the base class's
  * words and appends defaults for feed, bottom allowance and side allowance. This panel does not
  * override the technology type, so the value comes from the base class.
+ * GetOperationNCCode also traces the defaults it appends, and it warns when C, J or E ends up
+ * without a value. Tracing never changes the NC line.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using SELRADOR.InputData;
 using SELRADOR.MachinePostProc;
@@ -26,6 +29,11 @@
         /// End mill is the default tool here, as in the other pocket panels except chamfering.
         /// </summary>
         public override ToolSolid.eToolSolidType DefaultToolType { get { return ToolSolid.eToolSolidType.EndMill; } }
+        /// <summary>
+        /// Diagnostics of this panel. Missing values are reported by default. Applied defaults
+        /// (Information) and the panel state and NC line (Verbose) need a higher source level.
+        /// </summary>
+        private static readonly TraceSource roughingTrace = new TraceSource("PocketRoughingPanelInput", SourceLevels.Warning);
 
         public PocketRoughingPanelInput(SubPanelCtor iSpCtor) : base(iSpCtor, false)
         {
@@ -129,6 +137,11 @@
             // Runs after every field exists, so all of them share the given enabled state.
             SetControlsEnable(iEnabled);
 
+            // The axis is traced because the label of E is built from it.
+            roughingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                     "Pocket roughing fields registered: axis {0}, enabled {1}.",
+                                     WorkingAxis, iEnabled);
+
             // The base class's AddControls runs last, after this panel's own fields and enabled
             // state are in place.
             base.AddControls(iEnabled);
@@ -140,14 +153,49 @@
             // When the tool feed is empty, sFeed stays "" and no E default is requested.
             if (GetNCValue(SubOpDataBase.ToolAddresses.Feed.ToString()) != "")
             { sFeed = GenerateDefaultValue("E", GetNCValue(SubOpDataBase.ToolAddresses.Feed.ToString())); }
+            // E may still have been entered directly, which the check takes into account.
+            else
+            { TraceMissingValue("E", "the tool feed is empty, so no default is appended"); }
 
             // Unlike the other pocket panels, no space is put between the command name and the
             // base words. The line then ends with the E default, followed by H and T defaults,
             // each built from "0".
-            string ret = myG.Pocket_Rough.NewName + base.GetOperationNCCode() +
-                         sFeed + GenerateDefaultValue("H", "0") + GenerateDefaultValue("T", "0");
+            string ret = myG.Pocket_Rough.NewName + base.GetOperationNCCode();
+            string sBottom = GenerateDefaultValue("H", "0");
+            string sSide = GenerateDefaultValue("T", "0");
+            ret += sFeed + sBottom + sSide;
+
+            TraceAppliedDefault("E", sFeed);
+            TraceAppliedDefault("H", sBottom);
+            TraceAppliedDefault("T", sSide);
+            // Radial and axial step get no default above, so an empty field stays empty.
+            TraceMissingValue("C", "the radial step has no default");
+            TraceMissingValue("J", "the axial step has no default");
+            roughingTrace.TraceEvent(TraceEventType.Verbose, 0, "Pocket roughing NC line: {0}", ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Traces the default text appended for an address. Empty text means nothing was appended.
+        /// </summary>
+        private static void TraceAppliedDefault(string iAddress, string iText)
+        {
+            if (!string.IsNullOrEmpty(iText))
+            { roughingTrace.TraceEvent(TraceEventType.Information, 0, "Pocket roughing default for {0}: {1}", iAddress, iText.Trim()); }
+        }
+
+        /// <summary>
+        /// Warns when the field of the given address is empty. The field is read only if warnings
+        /// are enabled.
+        /// </summary>
+        private void TraceMissingValue(string iAddress, string iReason)
+        {
+            if (!roughingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            { return; }
+
+            if (GetNCValue(iAddress) == "")
+            { roughingTrace.TraceEvent(TraceEventType.Warning, 0, "Pocket roughing has no value for {0}: {1}.", iAddress, iReason); }
         }
     }
 }
